Pins of the vault key are filed under the hub's address. When a hub gets a new address, the pins stay under the old one: a lookup at the new address finds nothing, and the only operation on a whole hub is to forget its pins. We want a way to carry all of a hub's pins to its new address, whatever the fleet, as one all-or-nothing step. If the new address already holds a different key for any of those fleets, nothing should move and the caller should get the usual words for another key. Pinning, forgetting and the stored format stay as they are.

Each pin sits in one map, under a name made of the hub's address, a bar and the fleet. That makes the address part of the pin's identity. If the hub answers at another address tomorrow, the recipient is still in the file, but under a name nobody asks for any more. Nothing in the class ties the two addresses together, so the pin is kept and yet lost to whoever looks it up.

What a caller can do today is clumsy. It can forget the hub, which drops every name starting with the old address and the bar, and then pin again at the new one. That means knowing every fleet and its recipient beforehand, and it costs a write for the forgetting plus a write for each pin. If the process stops between them, some fleets have a pin and some have none. The class holds the whole map under one lock, so it is the natural place to do this in one go.

I add `Move`, taking the old and the new address. It reads the map once, finds the fleets pinned under the old address, checks all of them against the new address, and only then changes anything. The map is then written a single time, so the old names vanish and the new ones appear in the same write. Building this from `Forget` and `Pin` inside the class would be shorter, but it would bring back the series of writes and could leave a half-finished move when one fleet is refused.

The conflict rule follows `Pin`. There, a different key already pinned gives `VaultPlan.OtherKey` unless the vault is being set up. A move is not a set-up, so I offer no way to override: a different key at the new address refuses the whole move with the same words. An equal key there is no conflict, and the two entries simply become one. A caller who really wants the old address to win can forget the new address first, which is an explicit decision and not a side effect of moving.

Take a file with two entries under the old address, fleet north with key A and fleet south with key B, and nothing under the new one. Under the present code the new address has no entry for north, and forgetting the old address leaves an empty map. With `Move` the map ends up with north at A and south at B under the new address, nothing under the old one, and the result is null. If the new address already holds key C for south, the result is `VaultPlan.OtherKey` and both old entries stay where they are, north included, because the check runs over all fleets before the first name changes.

Two quiet cases need care. If both addresses have the same `AbsoluteUri`, copying an entry onto its own name and then removing that name would delete the pin, so I return null before taking the lock. If the old address has no pins, there is nothing to carry and I return null without writing, just as `Forget` returns early when it finds nothing. Comparing `AbsoluteUri` is right here because that is the text the names are built from.

The supporting pieces are shared, not copied. Both `Forget` and `Move` need the fleets of a hub, so the prefix match moves into `Fleets`, which hands back the part after the bar; `Forget` rebuilds the full name from it and removes exactly the same entries as now. `Pin` reads the file again after writing and reports when the pin was not kept. A move deserves the same check, so `Keep` writes, reads back and compares every name it is given, with the existing sentence. `Forget` does no such read today, and it keeps to the plain write.

The constructor stays as it is, since the setup program and the desktop app both create this class from nothing but a path. I also leave `ICentralVaultPins` alone: a new member there would oblige every other implementation, and there may well be some in the tests. Code that holds only the interface cannot move pins yet, and whether it should is a separate question. The stored names keep their form, so files already on disk read as before.

Tests should pin down the two-fleet move, with the old address empty afterwards and another hub's entries untouched. They should cover the refusal, checking that the fleet without a conflict has not moved either, and the case where the new address already holds the same key. A move to the same address should leave the pin in place, and a move from an address without pins should not create a file. The present tests for pinning and forgetting should hold without change.

@@ -3,7 +3,8 @@
 namespace Valberix.Owner.Vault;
 
 /// <summary>The central vault's key this PC pinned for each hub and fleet, kept in a small file:
-/// one age recipient under the hub's address, a bar, and the fleet.</summary>
+/// one age recipient under the hub's address, a bar, and the fleet. A hub that gets a new address
+/// keeps its pins through <see cref="Move"/>.</summary>
 public sealed class CentralVaultPinsFile(string path) : ICentralVaultPins
 {
     /// <summary>One reader or writer of the file at a time in this process.</summary>
@@ -28,8 +29,32 @@
             if (was == recipient) return null;
             if (was is not null && !setUp) return VaultPlan.OtherKey;
             pins[Name(hub, fleet)] = recipient;
-            KeptFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(pins, VaultJson.Default.DictionaryStringString));
-            return Read().GetValueOrDefault(Name(hub, fleet)) == recipient ? null : "The pin of the vault key was not kept.";
+            return Keep(pins, [Name(hub, fleet)]);
+        }
+    }
+
+    /// <summary>Carries every pin kept for a hub over to its new address, whatever its fleet, in one
+    /// write. Where the new address has another key pinned for one of the fleets, no pin is carried
+    /// over and the words say why.</summary>
+    public string? Move(Uri from, Uri to)
+    {
+        if (from.AbsoluteUri == to.AbsoluteUri) return null;
+        lock (Gate)
+        {
+            var pins = Read();
+            var fleets = Fleets(pins, from);
+            if (fleets.Count == 0) return null;
+            foreach (var fleet in fleets)
+            {
+                if (pins.TryGetValue(Name(to, fleet), out var there) && there != pins[Name(from, fleet)])
+                    return VaultPlan.OtherKey;
+            }
+            foreach (var fleet in fleets)
+            {
+                pins[Name(to, fleet)] = pins[Name(from, fleet)];
+                pins.Remove(Name(from, fleet));
+            }
+            return Keep(pins, fleets.Select(f => Name(to, f)));
         }
     }
 
@@ -39,10 +64,10 @@
         lock (Gate)
         {
             var pins = Read();
-            var gone = pins.Keys.Where(k => k.StartsWith(hub.AbsoluteUri + "|", StringComparison.Ordinal)).ToList();
+            var gone = Fleets(pins, hub);
             if (gone.Count == 0) return;
-            foreach (var name in gone) pins.Remove(name);
-            KeptFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(pins, VaultJson.Default.DictionaryStringString));
+            foreach (var fleet in gone) pins.Remove(Name(hub, fleet));
+            Write(pins);
         }
     }
 
@@ -57,6 +82,26 @@
                 ?? throw new InvalidDataException("the vault pins are null"), StringComparer.Ordinal);
         }
         catch (JsonException reason) { throw new InvalidDataException("the vault pins do not read", reason); }
+    }
+
+    /// <summary>The fleets that have a pin kept for the hub.</summary>
+    private static List<string> Fleets(Dictionary<string, string> pins, Uri hub)
+    {
+        var start = Name(hub, "");
+        return pins.Keys.Where(k => k.StartsWith(start, StringComparison.Ordinal))
+            .Select(k => k[start.Length..]).ToList();
+    }
+
+    private void Write(Dictionary<string, string> pins) =>
+        KeptFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(pins, VaultJson.Default.DictionaryStringString));
+
+    /// <summary>Writes the pins and reads them back; null when each of the names kept its recipient,
+    /// otherwise the words that say it did not.</summary>
+    private string? Keep(Dictionary<string, string> pins, IEnumerable<string> names)
+    {
+        Write(pins);
+        var kept = Read();
+        return names.All(n => kept.GetValueOrDefault(n) == pins[n]) ? null : "The pin of the vault key was not kept.";
     }
 }
 
